Reading the current time through newDate() crashes whenever the effective zone id does not resolve. This happens when it runs before the saved login is loaded and the company zone is still empty, or when the stored id is unknown to the device. A caller passing null to newDate(string) crashes too. Instead, newDate should fall back to the app's default Pacific zone, and to UTC only if even that cannot be found. Logging screens should not fail just to show the time.

Both newDate overloads pass the result of OlsonTimeZoneToTimeZoneInfo straight into System.TimeZoneInfo.ConvertTime as the destination zone. That helper deliberately returns null when FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException. ConvertTime does not accept a null destination and throws ArgumentNullException. So the helper swallows the lookup failure, and newDate then fails anyway with a less helpful exception. A null id is worse. FindSystemTimeZoneById raises ArgumentNullException for it, the helper does not catch that, and it escapes as well.

The failure is easy to reach. _CompanyTimeZoneId starts as an empty string and only gets a real value once GetLoginSharedPreference runs, and _Get_Time_Zone is also empty by default. Take both as "". Today the lookup of "" fails, tzi is null and ConvertTime throws. With the new lines the empty id skips the lookup and the Los Angeles zone is used. For a stored id the platform does not know, such as a typo like "America/Chicgo", the present code throws the same way. The new code again gives Los Angeles time. A valid id such as "America/Chicago" is looked up and converted exactly as before.

I am choosing "America/Los_Angeles" as the fallback because the file already treats it as the default. GetLoginSharedPreference uses it as the stored default, and getTimeZone maps unknown ids to index 2 of getTimeZoneList, which is that same zone. Falling back straight to UTC would disagree with both and show a time several hours off for the common case. Changing OlsonTimeZoneToTimeZoneInfo itself to never return null would break its documented contract, and other code probably relies on the null to detect unknown ids, so I leave it alone. On a platform whose database cannot resolve IANA names at all, even the fallback lookup returns null. For that last case I use System.TimeZoneInfo.Utc so newDate never throws.

To keep the two overloads from drifting apart, the parameterless newDate now only picks the id, as before: a non-empty _Get_Time_Zone overrides _CompanyTimeZoneId. It then delegates to newDate(string), which holds the fallback. The documented override rule stays intact. I guard the empty or null case before calling the helper so the uncaught ArgumentNullException path is never taken. The comment on GetLoginSharedPreference says to run it first so the company zone is not left empty. That remains good advice, but it now needs to say what happens otherwise. The doc comments on both overloads also need updating.

A test should set _Get_Time_Zone and _CompanyTimeZoneId to "" and assert that newDate() returns without throwing. It should do the same for newDate(null) and for newDate with an unknown id. Where the host resolves IANA ids, it should check that the result is within a minute of a direct conversion to "America/Los_Angeles". It should also confirm that "America/Chicago" still converts to Chicago time.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Fills the static fields from storage. Anything never saved comes back as its default:
-        /// empty string, 0, false or the Los Angeles zone. Run this before newDate() so that
-        /// _CompanyTimeZoneId is not left as its initial empty string.
+        /// empty string, 0, false or the Los Angeles zone. Run this before newDate() so that the
+        /// saved company zone is used; until then _CompanyTimeZoneId is its initial empty string
+        /// and newDate() falls back to the Los Angeles zone.
         /// </summary>
         public static void GetLoginSharedPreference()
         {
@@ -573,20 +574,26 @@
 
         /// <summary>
         /// A non-empty _Get_Time_Zone overrides the company zone. Only when it is null or empty is
-        /// _CompanyTimeZoneId used.
+        /// _CompanyTimeZoneId used. An id that does not resolve falls back as in newDate(string).
         /// </summary>
         public static DateTime newDate()
         {
             var timeZoneId = string.IsNullOrEmpty(_Get_Time_Zone) ? _CompanyTimeZoneId : _Get_Time_Zone;
+            return newDate(timeZoneId);
+        }
+
+        /// <summary>
+        /// A null, empty or unresolvable id falls back to "America/Los_Angeles", the same default
+        /// GetLoginSharedPreference and getTimeZone use, and to UTC if even that cannot be found,
+        /// so this never throws for a bad zone id.
+        /// </summary>
+        public static DateTime newDate(string TimeZoneId)
+        {
             DateTime utcDateTime = DateTime.UtcNow;
-            DateTime convertedDate = System.TimeZoneInfo.ConvertTime(utcDateTime,System.TimeZoneInfo.Utc, OlsonTimeZoneToTimeZoneInfo(timeZoneId));
-            return convertedDate;
-        }
-
-        public static DateTime newDate(string TimeZoneId)
-        {
-            DateTime utcDateTime = DateTime.UtcNow;
-            DateTime convertedDate = System.TimeZoneInfo.ConvertTime(utcDateTime, System.TimeZoneInfo.Utc, OlsonTimeZoneToTimeZoneInfo(TimeZoneId));
+            System.TimeZoneInfo tzi = string.IsNullOrEmpty(TimeZoneId) ? null : OlsonTimeZoneToTimeZoneInfo(TimeZoneId);
+            if (tzi == null) { tzi = OlsonTimeZoneToTimeZoneInfo("America/Los_Angeles"); }
+            if (tzi == null) { tzi = System.TimeZoneInfo.Utc; }
+            DateTime convertedDate = System.TimeZoneInfo.ConvertTime(utcDateTime, System.TimeZoneInfo.Utc, tzi);
             return convertedDate;
         }
 
